In the Lord of Masters list, a challenge can be sent again while the first is still waiting for its match. The button stays on after a tap, and so do the other rows' buttons, so a double tap asks for two matches and a tap on another row overwrites the opponent name and ranks already stored.

Only one challenge should be under way across the list. Every challenge button should go off until the list is filled again, or come back by itself after about five seconds. A row that may not be challenged should ignore the click altogether.

OnClickChallenge does its work with no condition in front of it. It fetches ExpeditionMgr, writes the enemy name, the visit flag and both ranks, sets strFriendName on UINetManager and calls RequestLOMStart. Nothing in the handler remembers that a request has gone out, and nothing touches ChallengeBtn. The button's state is decided once, in InitCellInfo, and then stands until the row is filled again.

The consequence is easiest to see with two opponents. Say row A has rank 12 and row B rank 15, both filled with todayPlay 4, playLimit 5 and playFlag 0, so both buttons are on. A tap on A stores LOMEnemyRanking 12 and asks for a match against A's account. A tap on B before the match begins stores 15 and B's name over it, and sends a second start request. If the server honours the first one, the match is against A while ExpeditionMgr describes B. A plain double tap on A is milder, but it still sends RequestLOMStart twice with one play left.

Since the values being overwritten live in one shared ExpeditionMgr, a flag per row is not enough: it would stop the double tap on A and still let B through. The wait therefore has to be shared by all rows. A static field in this class does that without asking the enclosing lobby or the list controller for anything new. Routing it through UI_LOMLoby is the other candidate, since the handler already looks it up, but that would spread a concern of these buttons over a second class.

The wait also needs an end. Simply switching the button off after a tap is the shortest solution, but if the start request fails and the list is not refilled, the player is left with dead buttons. Clearing it from the network reply would be the most exact, yet that reply is handled elsewhere and I would have to check every failure path there. I prefer a time limit: a sent challenge holds the rows for five seconds, and after that they open again. A reply slower than that leaves the same gap as today, only much narrower.

I measure with Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not lengthen or freeze the wait. The field holds the moment the wait ends, so its default of zero means there is no wait, and no separate flag has to be kept in step with it.

InitCellInfo lifts the wait. Being filled again probably means that the lobby has fresh data, either after a match or after a refresh, and the button must then show what the arguments say. That also keeps its result as it is: todayPlay 4 with playLimit 5 and playFlag 0 gives an enabled button, todayPlay 5 a disabled one, even right after a challenge. UI_LOMCellCtrl fills the player's own row with bMe true and zeros for most of the rest; that row still has its button hidden and disabled. The cost is that a refresh during a pending start reopens the buttons early, which I accept over showing a stale state.

The eligibility test itself does not change, but its result now has to outlive the call. I keep it in m_bCanChallenge, and both the button and the click handler read it. InitTopRanking has to clear it, because a row object that once showed an opponent would otherwise remain eligible while it shows a top-ranking entry. Its button object is hidden as before. If the row's button was on earlier, the next Update also disables it, which has no visible effect while it is hidden.

Rows other than the tapped one have to notice the wait beginning and ending, so each row compares the wanted state with the last one it set in Update. I remember that last state in m_bBtnOn and assign isEnabled only when the two differ, so an idle list costs one comparison per row and frame. A row that has never been filled has both values false and leaves its button alone. The handler repeats the check itself, since a second row can be tapped before its own Update has run.

The position of the wait inside the handler matters. It starts just before RequestLOMStart, after the lookup of UI_LOMLoby, so a row placed wrongly in the hierarchy fails there without locking the list. Starting it after the call would be wrong as well: if the request were ever answered at once and refilled the rows, the wait would begin after the refill that should have ended it.

A test should fill rows A and B as above, click A and then B, and expect one start request, LOMEnemyRanking still 12 and A's button off at once. After an Update, B's button should be off too. Refilling a row with the same arguments should turn its button on again, and so should the passing of five seconds. A row filled with todayPlay 5 and playLimit 5 should send nothing when its handler is called directly.

@@ -2,14 +2,17 @@
  * Fills one ranking row and turns its buttons into requests. InitCellInfo and InitTopRanking both
  * call SetInfo, which keeps the account id, rank and NPC flag for the click handlers. A challenge
  * writes these, together with the player's own rank from the enclosing UI_LOMLoby, into
- * ExpeditionMgr before UINetManager is asked to start the match.
+ * ExpeditionMgr before UINetManager is asked to start the match. Those values are shared, so all
+ * rows wait together once a challenge is sent: until InitCellInfo fills a row again, or until
+ * CHALLENGE_WAIT seconds have passed without a match.
  */
 using CALRERO;
 using UnityEngine;
 
 /// <summary>
 /// One row of the Lord of Masters lists: a ranked player (or computer opponent), or the player's
-/// own row. An opponent can be challenged while plays are left today.
+/// own row. An opponent can be challenged while plays are left today and no other challenge is
+/// waiting for its match.
 /// </summary>
 public class UI_LOMEnemyInfoCell : MonoBehaviour
 {
@@ -24,6 +27,17 @@
 	private long m_nAID;
 	private int m_nRank;
 	private bool m_bNPC;
+
+	// Seconds for which a sent challenge keeps every row from sending another.
+	private const float CHALLENGE_WAIT = 5f;
+
+	// End of the current wait in real time, shared by all rows. Zero when nothing is waited for.
+	private static float s_fWaitUntil;
+
+	// Whether this row's opponent may be challenged at all, leaving the wait aside.
+	private bool m_bCanChallenge;
+	// The state last given to ChallengeBtn.
+	private bool m_bBtnOn;
 
 	/// <summary>
 	/// For the player's own row, the name, level and class icon that SetInfo wrote are replaced
@@ -42,7 +56,10 @@
 		// playflag marks an opponent already fought today.
 		this.ChallengeBtn.gameObject.SetActive(!bMe);
 		// With todayPlay 4 and playLimit 5 the button is on; with todayPlay 5 it is off.
-		this.ChallengeBtn.isEnabled = !bMe && todayPlay < playLimit && playFlag == 0;
+		this.m_bCanChallenge = !bMe && todayPlay < playLimit && playFlag == 0;
+		// A row filled again shows fresh data, so an earlier challenge is no longer waited for.
+		s_fWaitUntil = 0f;
+		this.SetChallengeBtn(this.m_bCanChallenge);
 	}
 
 	public void InitTopRanking(int rank, int classType, int level, string name, int warPoint, long aid, int isNPC)
@@ -50,6 +67,7 @@
 		this.SetInfo(rank, classType, level, name, warPoint, aid, isNPC);
 		// No top-ranking row can be challenged, and the mark depends on the account id alone.
 		this.MyMark.enabled = aid == GAME.CurrentAID;
+		this.m_bCanChallenge = false;
 		this.ChallengeBtn.gameObject.SetActive(false);
 	}
 
@@ -66,8 +84,38 @@
 		this.ClassIcon.spriteName = "cha_change_icon_pc" + classType;
 	}
 
+	/// <summary>
+	/// Keeps the button in step with the wait, which another row may have started and which runs
+	/// out by itself.
+	/// </summary>
+	private void Update()
+	{
+		bool bOn = this.CanChallengeNow();
+		if (bOn != this.m_bBtnOn)
+		{
+			this.SetChallengeBtn(bOn);
+		}
+	}
+
+	private bool CanChallengeNow()
+	{
+		// Real time, so that a changed time scale does not stretch the wait.
+		return this.m_bCanChallenge && Time.realtimeSinceStartup >= s_fWaitUntil;
+	}
+
+	private void SetChallengeBtn(bool bOn)
+	{
+		this.m_bBtnOn = bOn;
+		this.ChallengeBtn.isEnabled = bOn;
+	}
+
 	public void OnClickChallenge()
 	{
+		// Another row may have sent a challenge before this row's button went off.
+		if (!this.CanChallengeNow())
+		{
+			return;
+		}
 		ExpeditionMgr mgr = ExpeditionMgr.GetInstance();
 		mgr.EnemyName = this.Name.text;
 		mgr.bNeedShowVisit = !this.m_bNPC;
@@ -75,6 +123,9 @@
 		// The row must sit under a UI_LOMLoby for this lookup to find one.
 		mgr.LOMMyRanking = base.GetComponentInParent<UI_LOMLoby>().MyRanking;
 		UINetManager.GetInstance().strFriendName = this.Name.text;
+		// The wait starts before the request, so that a refill caused by the answer can end it.
+		s_fWaitUntil = Time.realtimeSinceStartup + CHALLENGE_WAIT;
+		this.SetChallengeBtn(false);
 		UINetManager.GetInstance().RequestLOMStart(GAME.CurrentAID, this.m_nAID, 0);
 	}
 
